The content manifest tests cover the manifest without whitespace only when no user settings are passed, so joining it with the user's import settings is never checked for that layout. The join is also checked loosely: every user database carries the same revision number, and the settings always come in manifest order, so a mixed-up revision or a join by position would pass. We want both layouts checked with user settings, a revision that tells the databases apart, and a case where the user lists them in a different order. Existing checks must all remain.

The method under test takes a manifest and the user's settings and puts them together, so the join is the part these tests most need to hold down. As they stand, they hold it down in one situation only: an indented manifest, with the user's databases listed in the same order as the manifest lists them. The manifest without whitespace is read with null user settings, so the join plays no part in that case.

The cause is mostly in how the manifest gets written. WriteContent can produce only the indented form, with a newline and leading spaces between elements. The test for the unspaced form therefore carries its own copy of the whole markup as a string literal. Anyone who wants the unspaced form with user settings has to copy that literal again, and two hand-kept copies of one manifest can drift apart without anybody noticing.

The second weakness is in UserSettings. Each entry gets DatabaseRevisionNumber 7, whatever its name, and the only revision assertion is that read[1] has 7. If the reader gave Customers the revision belonging to Vendors, the value would still be 7 and the test would pass. The active flag is better, since it is true only for Vendors, but it says nothing about whether the revision came from the same entry.

I want the layout to be an option of the helper that already writes the manifest. WriteContent gets a second parameter, indented, which defaults to true, so a call with only the folder keeps producing the text it produces now. The elements move into an array with one line each. The indented form joins them with a newline and ends with one; the other form trims each line and concatenates them. Both forms then come from one list, and a field added later reaches both.

I considered building the document through an XML library and switching its formatting off. That would bring in another import, and it would leave the exact whitespace to the library, when whitespace is the very thing being varied. A second helper for the unspaced form would be simpler to read on its own but would keep the duplication. Trimming whole lines is safe here because every value sits between its own tags on its line, so only the indentation goes.

Concretely, WriteContent("Vendors") still starts with <DatabaseSettings>, a newline, two spaces and <Version>1</Version>, and still ends with a newline after the closing tag. WriteContent("Vendors", false) starts <DatabaseSettings><Version>1</Version><Database> and has no trailing newline, which is the same text the literal spells out today. The unspaced test can therefore call the helper and keep its name, its null settings and its assertions.

The main join test becomes a theory over both layouts, with all its present assertions kept. It will show up as two cases instead of one, which is the visible difference for somebody reading a test run. For revisions, UserSettings gives 3 to Vendors and 7 to any other name. Customers keeps the 7 that is already asserted, and I add an assertion that Vendors comes back with 3. Today the settings for Vendors and Customers carry 7 and 7; afterwards they carry 3 and 7, so swapped revisions fail.

That still leaves order. With the user's list in manifest order, a reader that paired the first setting with the first database would satisfy every assertion. So I want a case that passes UserSettings("Customers", "Vendors") against a manifest that lists Vendors first. Pairing by position would give Vendors an inactive flag and revision 7; pairing by name gives it active and 3. The case also pins that the result follows the manifest, Vendors and then Customers, because the indexed assertions would mean little otherwise.

I expect the reader to meet all of this already. It probably looks settings up by name, and the unspaced manifest is already expected to yield every database and field, so adding user settings should not change how the elements are found. That still has to be checked by running the cases. If one fails, it points at a defect in the reader, and the expectation should not be relaxed to suit it.

I leave the order case on the indented layout only. The theory already covers the combination of unspaced manifest and user settings, and order is a question about the settings list, so doubling it would add little. The comments need to follow: the helper's summary should explain the second layout, UserSettings should say which values it hands out, and the description at the top should mention both layouts and the matching by name, so that the next person to add a manifest field knows what is promised.

@@ -5,7 +5,9 @@
  * Dispose. The tests expect these results: folders come back combined with the export folder;
  * FullExport and DatabaseType come from the manifest; the active flag and revision come from the
  * user settings. A missing manifest is refused, as is a database the user did not list and a
- * folder that leaves the export folder.
+ * folder that leaves the export folder. The manifest is written both indented and without
+ * whitespace between its elements, and the user settings are expected to be matched to it by
+ * database name, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +35,51 @@
 
     /// <summary>
     /// Only Vendors gets the folder passed in and a DatabaseType; Customers always uses the folder
-    /// Customers.
+    /// Customers. When indented is false, the same elements are written on a single line with no
+    /// whitespace between them.
     /// </summary>
-    private void WriteContent(string folderOfVendors)
+    private void WriteContent(string folderOfVendors, bool indented = true)
     {
-      File.WriteAllText(Path.Combine(_folder, "Content.xml"),
-        "<DatabaseSettings>\n  <Version>1</Version>\n  <Database>\n    <DatabaseName>Vendors</DatabaseName>\n" +
-        "    <DatabaseFolder>" + folderOfVendors + "</DatabaseFolder>\n    <FullExport>true</FullExport>\n" +
-        "    <DatabaseType>1</DatabaseType>\n  </Database>\n  <Database>\n    <DatabaseName>Customers</DatabaseName>\n" +
-        "    <DatabaseFolder>Customers</DatabaseFolder>\n    <FullExport>false</FullExport>\n  </Database>\n</DatabaseSettings>\n");
+      string[] lines =
+      {
+        "<DatabaseSettings>",
+        "  <Version>1</Version>",
+        "  <Database>",
+        "    <DatabaseName>Vendors</DatabaseName>",
+        "    <DatabaseFolder>" + folderOfVendors + "</DatabaseFolder>",
+        "    <FullExport>true</FullExport>",
+        "    <DatabaseType>1</DatabaseType>",
+        "  </Database>",
+        "  <Database>",
+        "    <DatabaseName>Customers</DatabaseName>",
+        "    <DatabaseFolder>Customers</DatabaseFolder>",
+        "    <FullExport>false</FullExport>",
+        "  </Database>",
+        "</DatabaseSettings>"
+      };
+      string content = indented
+        ? string.Join("\n", lines) + "\n"
+        : string.Concat(Array.ConvertAll(lines, line => line.Trim()));
+      File.WriteAllText(Path.Combine(_folder, "Content.xml"), content);
     }
 
+    /// <summary>
+    /// Vendors is active with revision 3; every other database is inactive with revision 7.
+    /// </summary>
     private static List<ImportDatabaseSettings> UserSettings(params string[] names)
     {
       var list = new List<ImportDatabaseSettings>();
       foreach (string name in names)
-        list.Add(new ImportDatabaseSettings { DatabaseName = name, DatabaseIsActiveAfterImport = name == "Vendors", DatabaseRevisionNumber = 7 });
+        list.Add(new ImportDatabaseSettings { DatabaseName = name, DatabaseIsActiveAfterImport = name == "Vendors", DatabaseRevisionNumber = name == "Vendors" ? 3 : 7 });
       return list;
     }
 
-    [Fact]
-    public void ManifestIsReadWithTheUsersImportSettings()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ManifestIsReadWithTheUsersImportSettings(bool indented)
     {
-      WriteContent("Vendors");
+      WriteContent("Vendors", indented);
 
       var read = DatabaseImportExportSettings.ReadContentFileAndSettings(_folder, UserSettings("Vendors", "Customers"), 1);
 
@@ -67,16 +91,29 @@
       // Customers is false on both: FullExport is false in the manifest and the active flag is
       // false in the user settings.
       Assert.False(read[1].FullExport || read[1].ActiveAfterImport);
+      Assert.Equal(3, read[0].DatabaseRevisionNumber);
+      Assert.Equal(7, read[1].DatabaseRevisionNumber);
+    }
+
+    [Fact]
+    public void UserSettingsInAnotherOrderAreMatchedByName()
+    {
+      WriteContent("Vendors");
+
+      // The manifest lists Vendors first, the user lists it last.
+      var read = DatabaseImportExportSettings.ReadContentFileAndSettings(_folder, UserSettings("Customers", "Vendors"), 1);
+
+      Assert.Equal(new[] { "Vendors", "Customers" }, read.ConvertAll(s => s.DatabaseName));
+      Assert.True(read[0].ActiveAfterImport);
+      Assert.Equal(3, read[0].DatabaseRevisionNumber);
+      Assert.False(read[1].ActiveAfterImport);
       Assert.Equal(7, read[1].DatabaseRevisionNumber);
     }
 
     [Fact]
     public void ManifestWrittenWithoutWhitespaceKeepsEveryDatabaseAndField()
     {
-      File.WriteAllText(Path.Combine(_folder, "Content.xml"),
-        "<DatabaseSettings><Version>1</Version><Database><DatabaseName>Vendors</DatabaseName><DatabaseFolder>Vendors</DatabaseFolder>" +
-        "<FullExport>true</FullExport><DatabaseType>1</DatabaseType></Database><Database><DatabaseName>Customers</DatabaseName>" +
-        "<DatabaseFolder>Customers</DatabaseFolder><FullExport>false</FullExport></Database></DatabaseSettings>");
+      WriteContent("Vendors", false);
 
       // With null user settings, the manifest is still read in full.
       var read = DatabaseImportExportSettings.ReadContentFileAndSettings(_folder, null, 1);
